The upgrade prompt appears whenever the server's version differs from the app's version, so an app already ahead of the server (server "1.2", app "1.3") is still asked to "upgrade". Because versions are compared as floats, "1.10" and "1.1" also count as equal. Add an opt-in setting that shows the prompt only when the server version is actually newer. Comparison must treat each dot-separated part as a whole number. Behaviour stays unchanged when the setting is off.

Today both branches of DateCalculation parse Full_versionupdate into NewVersion and AppVersionNo into CurrentVersion as invariant-culture floats. They then raise isshowUpgradePrompt when `NewVersion!=CurrentVersion && NewVersion!=0`. The comments next to the choice branch already spell out the consequences. "1.10" and "1.1" are equal, and a remote "1.2" against an app at "1.3" still shows the prompt. Inequality is the only test, so the direction of the difference is lost. The float representation also loses the meaning of a two-digit minor version.

Simply switching to `NewVersion>CurrentVersion` is tempting, but it stays wrong for the case the comment names. App "1.9" with server "1.10" becomes 1.9 against 1.1, so a genuinely newer release would never be offered. Instead I split both version strings on '.' and compare the parts left to right as integers. A missing part counts as 0, so "1.2" equals "1.2.0". The first differing part decides. Some deployments may rely on the any-difference behaviour, for example to push users back to a rolled-back build. So I put the new rule behind a public static bool, promptOnlyForNewerVersion, which defaults to false. Other scripts already read UpgradeVersion's statics, so a static setting fits how this class is driven.

Both comparisons move into one helper, IsUpgradeAvailable. It first keeps the existing rule that NewVersion of 0 suppresses the prompt. With the setting off it returns `NewVersion!=CurrentVersion`, exactly the old condition. With the setting on, it returns false for a null, "NA" or empty Full_versionupdate. This matters because NewVersion can hold a stale value from an earlier call. Otherwise it runs the part-wise comparison. Parts that fail int.TryParse count as 0 rather than throwing. The float.Parse calls stay where they are, so both strings must still parse as numbers. A value that threw before still throws, and the option mainly helps two-part versions. The date gating in choice mode, the anchor-date reset and the force branch's every-time check are untouched. Only the final condition in each branch changes. The two comments about float comparison and "any difference" get reworded so they stay true under both settings.

Examples: with app "1.3" and server "1.2", the old code and the default setting both show the prompt; with the option on, the parts go 1=1 and then 2<3, so there is no prompt. With app "1.1" and server "1.10", the floats are equal, so there is no prompt today or by default. With the option on, 10>1, so the prompt appears. With app "1.9" and server "1.10", the option also prompts, because 10>9.

A test should pin down several cases. The default setting must reproduce the old results for these pairs. With the option on, equal versions like "1.2" against "1.2.0" must not prompt. An "NA" remote must not prompt even when NewVersion holds an older value. And "1.10" must count as newer than "1.9".

@@ -300,12 +300,12 @@
 					{
 					NewVersion=float.Parse(JalvonixEngineData.Full_versionupdate, System.Globalization.CultureInfo.InvariantCulture);
 					}
-					// Versions are compared as floats using the invariant culture, so "1.10" and
-					// "1.1" count as equal.
+					// Versions are parsed as floats using the invariant culture, so both must still
+					// parse as numbers; by default "1.10" and "1.1" count as equal.
 					CurrentVersion=float.Parse(JalvonixEngineData.AppVersionNo, System.Globalization.CultureInfo.InvariantCulture);
-					// Any difference triggers the prompt, so a remote "1.2" against an app at
-					// "1.3" also shows it.
-					if(NewVersion!=CurrentVersion && NewVersion!=0)
+					// By default any difference triggers the prompt, so a remote "1.2" against an
+					// app at "1.3" also shows it; promptOnlyForNewerVersion limits it to newer ones.
+					if(IsUpgradeAvailable())
 					{
 					Debug.Log("CHOICE UPDATE");
 					isshowUpgradePrompt=true;
@@ -323,7 +323,7 @@
 					NewVersion=float.Parse(JalvonixEngineData.Full_versionupdate, System.Globalization.CultureInfo.InvariantCulture);
 					}
 				CurrentVersion=float.Parse(JalvonixEngineData.AppVersionNo, System.Globalization.CultureInfo.InvariantCulture);
-				if(NewVersion!=CurrentVersion && NewVersion!=0)
+				if(IsUpgradeAvailable())
 				{
 					Debug.Log("FORCE UPDATE");
 					isshowUpgradePrompt=true;
@@ -331,5 +331,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// When true, the prompt appears only if Full_versionupdate is newer than AppVersionNo, comparing
+	/// dot-separated parts as whole numbers, so "1.10" is newer than "1.9". When false, any
+	/// difference shows the prompt.
+	/// </summary>
+	public static bool promptOnlyForNewerVersion;
+	
+	/***************************************
+	*function:	IsUpgradeAvailable
+	*input:	
+	*output:	true when NewVersion and the version strings call for the prompt
+	*/
+	bool IsUpgradeAvailable()
+	{
+		if(NewVersion==0)
+			return false;
+		if(!promptOnlyForNewerVersion)
+			return NewVersion!=CurrentVersion;
+		string remote=JalvonixEngineData.Full_versionupdate;
+		if(remote==null || remote=="NA" || remote==string.Empty)
+			return false;
+		string[] remoteParts=remote.Split('.');
+		string[] localParts=JalvonixEngineData.AppVersionNo.Split('.');
+		int count=Mathf.Max(remoteParts.Length,localParts.Length);
+		for(int i=0;i<count;i++)
+		{
+			int remoteValue=0;
+			int localValue=0;
+			if(i<remoteParts.Length)
+				int.TryParse(remoteParts[i].Trim(),out remoteValue);
+			if(i<localParts.Length)
+				int.TryParse(localParts[i].Trim(),out localValue);
+			if(remoteValue!=localValue)
+				return remoteValue>localValue;
+		}
+		return false;
+	}
 
 }
